At every start, the main application looks for a program update and, if it finds one, opens the update window before the main window. There is no way to start without that offer, which gets in the way of scripted runs, demonstrations and support sessions. A "/noupdate" command-line switch should skip it. Derived programs should also be able to turn the offer off.

Today `OnStartup` passes its `StartupEventArgs` to the base class and never reads the arguments. `ShowMainWindow` always calls `UpdateProgramHelper.HasUpdatesBeforeStart`. When that returns true it shows the update window, which in turn shows the main window if the user declines. Nothing can prevent the lookup or the offer, so a run started from a script or for a demonstration stops at the update window whenever updates are present.

I want two ways to turn it off. The first is a command-line switch, which a user or script can pass. The second is an overridable property, in the same style as the existing `IsShowShortVersionNumber`, so a derived program can turn the offer off in code. The property's default reads the switch, so the switch works for every derived program with no extra code. The switch text is a public static readonly string, like `APP_DATA_SUB_PATH`. The arguments are parsed once in `OnStartup`, right after `base.OnStartup(e)`, and stored in a field. This matters because `ShowMainWindow` can run later too: the main window reopens the start window with `ShowMainWindow` as its callback. The decision stays the same on those later calls.

In `ShowMainWindow` the property is put in front of `HasUpdatesBeforeStart` with `&&`. When the offer is off, the update lookup does not run at all and the main window is shown directly. Short-circuiting does not break the `out string updatesPath` variable: it is only read in the true branch, where both operands have run, so it is definitely assigned. The comparison ignores case, so "/NoUpdate" works too. Other arguments are still ignored, as they are today. The licence check and the start window path are not affected.

With no arguments, or with the arguments "/foo", nothing changes: if `HasUpdatesBeforeStart` finds updates, the update window opens as before. With "/NOUPDATE" among the arguments, the flag is set, the property returns false, the lookup is skipped and `mainWindow.Show()` runs at once. A test should check both cases and the case-insensitive match, and also that an override returning false skips the offer even when no argument is given.

@@ -59,9 +59,28 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Command-line switch that skips the offer of a found program update at start (scripted or demonstration runs).
+        /// </summary>
+        public static readonly string NO_UPDATE_ARG = "/noupdate";
+
+        bool _skipUpdateOffer;
+
+        /// <summary>
+        /// Whether a found program update is offered before the main window is shown.
+        /// </summary>
+        protected virtual bool IsOfferUpdateAtStart
+        {
+            get { return !_skipUpdateOffer; }
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
+
+            foreach (var arg in e.Args)
+                if (string.Equals(arg, NO_UPDATE_ARG, System.StringComparison.OrdinalIgnoreCase))
+                    _skipUpdateOffer = true;
 
             var initializeInfo = InitializeInfoManager.GetInitializeInfo(GetType().Assembly);
             if (initializeInfo != null)
@@ -104,7 +123,7 @@
             Analyzer.AnalyzeAll();
 
             // The update window shows the main window itself when the user declines the update.
-            if (UpdateProgramHelper.HasUpdatesBeforeStart(out string updatesPath))
+            if (IsOfferUpdateAtStart && UpdateProgramHelper.HasUpdatesBeforeStart(out string updatesPath))
                 ViewCreator.UpdateProgamView_Show(updatesPath, null, mainWindow.Show);
             else
                 mainWindow.Show();
